A server node can be created from a single string that carries both a name and an info text. Once it exists, though, there is no dependable way to get the info back. The tooltip is the only trace, and it shows a name when no info was supplied, so the two cases look alike. Make it possible to ask a server node for the info it was given, empty if none, and for its name and info as one string in the format already accepted when creating a node. Existing nodes must look and behave as they do today.

A server node built from strings takes in two facts, a name and an optional info text, but keeps only one of them in a readable form. The name goes into Text. For such a node the info goes into ToolTipText and nowhere else, and ToolTipText is also where a substitute lands when there is no info. Code holding a finished node can therefore read the tooltip but cannot tell what it means.

The string constructor shows this most clearly. Given "srv1##_INFO_##Office", it sets Text to "srv1" and the tooltip to "Office". Given "srv1##_INFO_##", the split drops the empty part, the access to the second element throws, and the catch puts "srv1" into the tooltip. A caller that takes the tooltip for info is right in the first case and wrong in the second, and nothing on the node says which case applies.

Comparing the tooltip with Text is not a safe way out. "srv1##_INFO_##srv1" carries real info that happens to equal the name, and the comparison would call it missing. For a node built from a BonjourEntry the substitute is the FQDN rather than the DNSName held in Text, so the comparison would fail the other way and report the FQDN as info. The distinction has to be recorded when the node is built, because for a node built from strings that is the only moment it is known.

So I give the node its own field for the info, starting as an empty string, and let each constructor fill it from what it really received. A read-only Info property returns it. Leaving the tooltip alone matters here: it is what the user sees, and its fallback is sensible for display. I only stop it from being the sole record of the info.

The second half of the need is going back to one string. The constructor reads the "##_INFO_##" form, yet nothing on the node writes it, so any code wanting that string would have to repeat the marker and guess at the tooltip. A NameWithInfo property belongs beside the parser, and both should take the marker from one private constant. The value of that constant stays exactly as it is, since strings in that form may already be stored somewhere.

With "srv1##_INFO_##Office" the new lines leave Text at "srv1" and the tooltip at "Office", as before, and Info is "Office" as well. NameWithInfo then returns "srv1##_INFO_##Office", the very string that came in. With "srv1##_INFO_##" the tooltip is still "srv1", but Info is empty and NameWithInfo returns plain "srv1". The dangling marker is not reproduced, which is fine, because "srv1" on its own builds a node with the same text and tooltip.

In the string constructor I replace the try and catch with a check that the split produced more than one element. Absent info becomes an ordinary state that the node reports, so it should be an ordinary branch rather than an exception that gets swallowed. The outcomes match: a second element goes to the tooltip, and otherwise the first one does. A string consisting of the marker alone still fails on the first element as it does now; I leave that alone, because deciding what such a node should be called is a separate question.

The BonjourEntry constructor needs only one assignment, placed right after Text is set. It copies the entry's Info as it stands at that moment, which is also when the tooltip is chosen, so the two agree. Reading through the entry on every access would be an alternative, but string-built nodes have no entry, and Info would then follow different rules depending on how the node was made. A null Info on an entry still fails at the length check that follows, just as today.

The constructor taking a name and an info text passes the info straight to the tooltip, which tolerates null. I keep that assignment untouched and copy the value into the field only when it is not null, so that Info can promise a string and NameWithInfo can read its length safely. A null argument therefore still builds a node, with Info empty and NameWithInfo returning just the name.

NameWithInfo has one case beyond missing info. If Text is empty, writing the marker followed by "Office" would read back badly: the split discards the empty leading part and "Office" becomes the name. Returning the empty Text loses the info but does not invent a server called "Office". Info that itself contains the marker also cannot survive whole, because the parser uses only the second element. Changing the parser to keep the remainder would alter what existing strings produce, so I state that limit in the property's comment instead.

Callers keep working because every constructor signature stays and both properties are additions. The line browser builds nodes from plain names and from a text field, and it checks Entry for null before using DNSName; none of that is affected. One small thing to know is that a node made with an explicit empty info has an empty tooltip, whereas a node rebuilt from its NameWithInfo shows the name there. That is how the string constructor already treats a plain name, and I do not want to change either side for it.

Tests should pin down Text, ToolTipText, Info and NameWithInfo together for "srv1", "srv1##_INFO_##", "srv1##_INFO_##Office" and "srv1##_INFO_##srv1", since the last one separates real info from the fallback. A node from an entry with empty Info should report empty Info while its tooltip shows the FQDN. The pair constructor deserves a null case and an empty-name case. Finally, a round trip should feed NameWithInfo for "srv1" and "Office" back into the string constructor and expect the same name and info.

@@ -2,7 +2,8 @@
  * Defines tree nodes for server and TAPI component entries and a comparer that orders nodes by
  * their text. Each node stores its kind in Tag as a TNodeType value and picks a fixed image index.
  * Server nodes can be built from a BonjourEntry, from a name with an optional embedded info
- * marker, or from an explicit name and info pair.
+ * marker, or from an explicit name and info pair. They keep the info they were given apart from
+ * the tooltip, and can return name and info as one string in the embedded marker form.
  */
 using System;
 using System.Windows.Forms;
@@ -43,7 +44,14 @@
     }
     internal class BonjourServerItem : TreeNode
     {
+        // Separates the name from the info text when one string holds both. The string constructor
+        // reads this form and NameWithInfo writes it.
+        private const string InfoMarker = "##_INFO_##";
+
         private BonjourEntry m_entry;
+        // The info text as given, or empty. The tooltip cannot stand in for it, because it may show
+        // a name when there is no info.
+        private string m_info = String.Empty;
 
         public BonjourServerItem(BonjourEntry Entry)
         {
@@ -53,6 +61,7 @@
             Tag = TNodeType.NodeTypeServer;
             m_entry = Entry;
             Text = m_entry.DNSName;
+            m_info = m_entry.Info;
             // The tooltip prefers the entry's Info text and falls back to its FQDN when Info is
             // empty.
             if (m_entry.Info.Length > 0)
@@ -72,18 +81,19 @@
             SelectedImageIndex = 0;
             Tag = TNodeType.NodeTypeServer;
 
-            // For "srv1##_INFO_##Office", Text is "srv1" and the tooltip is "Office". For
-            // "srv1##_INFO_##", RemoveEmptyEntries leaves one element, so all[1] throws and the
-            // tooltip falls back to "srv1".
-            if (Servername.Contains("##_INFO_##"))
+            // For "srv1##_INFO_##Office", Text is "srv1", and the info and the tooltip are both
+            // "Office". For "srv1##_INFO_##", RemoveEmptyEntries leaves one element, so the info
+            // stays empty and the tooltip falls back to "srv1".
+            if (Servername.Contains(InfoMarker))
             {
-                string[] all = Servername.Split(new string[] { "##_INFO_##" }, StringSplitOptions.RemoveEmptyEntries);
+                string[] all = Servername.Split(new string[] { InfoMarker }, StringSplitOptions.RemoveEmptyEntries);
                 Text = all[0];
-                try
+                if (all.Length > 1)
                 {
-                    ToolTipText = all[1];
+                    m_info = all[1];
+                    ToolTipText = m_info;
                 }
-                catch
+                else
                 {
                     ToolTipText = all[0];
                 }
@@ -101,6 +111,11 @@
             SelectedImageIndex = 0;
             Text = Servername;
             ToolTipText = InfoText;
+            // The tooltip accepts null, but Info always returns a string.
+            if (InfoText != null)
+            {
+                m_info = InfoText;
+            }
             Tag = TNodeType.NodeTypeServer;
         }
         
@@ -112,6 +127,37 @@
             get
             {
                 return m_entry;
+            }
+        }
+
+        /// <summary>
+        /// The info text this node was built with, or an empty string when there was none. Unlike
+        /// the tooltip, it never falls back to a name.
+        /// </summary>
+        public string Info
+        {
+            get
+            {
+                return m_info;
+            }
+        }
+
+        /// <summary>
+        /// The name and info as one string that the string constructor can read, for example
+        /// "srv1##_INFO_##Office". Without info this is the plain name. Info that contains the
+        /// marker itself does not read back whole.
+        /// </summary>
+        public string NameWithInfo
+        {
+            get
+            {
+                // With an empty name in front of the marker, the string constructor would take the
+                // info for the name.
+                if (m_info.Length == 0 || Text.Length == 0)
+                {
+                    return Text;
+                }
+                return Text + InfoMarker + m_info;
             }
         }
     }
